The frame mesh from Make2DFrame shades as if its edges were rounded. Every corner is a single vertex shared by walls, top and underside, so its normal is a blend of directions and light smears across surfaces that should be flat. We want each of the frame's flat faces to be lit evenly, with a hard edge where two faces meet. The shape, size, position and facing must stay as they are, and so must the way Make2DFrame is called. A higher vertex count on the returned mesh is acceptable.

Make2DFrame hands the mesh a 16-entry vertices array and an index table that refers to those same 16 entries for every triangle, then calls RecalculateNormals. A mesh vertex carries exactly one normal, and RecalculateNormals derives it from all triangles that use the vertex. Since the frame consists entirely of flat faces meeting at right angles, sharing a vertex between those faces guarantees a normal that is right for none of them.

Corner 15 shows it well. It sits at (xMax, yMax, zMax), and the table uses it in 15, 14, 13 for the wall facing -x, in 13, 11, 15 for the wall facing -z, and in four triangles of the top, such as 6, 15, 7, which face +y. Its one normal is therefore a mix of -x, -z and +y. The exact weights are Unity's business, but no weighting gives a pure axis direction, so shading slides across the top and down the walls instead of breaking at the edge.

The triangles themselves are fine. I checked the winding of the table and each pair covers one flat quad facing out of the solid, so neither the geometry nor the facing needs correcting. What has to change is only how corners are shared: two triangles of the same face may share vertices, while triangles of different faces may not.

The smallest answer is to unroll the existing table and give each of its 96 indices a private vertex. That yields flat shading too, but it duplicates the diagonal of every quad for nothing and leaves the long row of numbers as hard to check as it is now. Assigning normals by hand instead of recalculating them does not help alone, because 16 vertices still have room for only 16 normals. So I describe the frame as 16 faces with four corner numbers each, which gives 64 vertices and still 96 indices.

For the face table I pick an order that makes the index pattern uniform: a face a, b, c, d becomes the triangles a, b, c and d, c, b, with b and c on the diagonal. The pair 12, 13, 14 and 15, 14, 13 already has that form and becomes the face 12, 13, 14, 15. The pair 10, 9, 8 and 9, 10, 11 becomes 8, 10, 9, 11, which expands to 8, 10, 9 and 11, 9, 10. Those are rotations of the present triples, so winding and diagonal are preserved. I work through every pair this way and do not choose new diagonals.

With the new table, corner 15 appears in four faces, and its position is copied to faceVertices 27, 31, 42 and 45. The first belongs only to the -x wall and gets (-1, 0, 0), the second gets (0, 0, -1), and the last two lie on the top and both get (0, 1, 0). RecalculateNormals can stay, because each vertex now only sees triangles in one plane. It works per vertex and does not merge vertices that merely share a position.

The indices no longer depend on corner numbers, only on the number of faces, so they can be built once when the class initialises. That introduces one trap: C# runs static field initialisers in textual order, so triangles has to stand below faces, or it reads a null array. I state that in the comment. The 16-corner buffer keeps its name and its role as the place where positions are computed, and a second reused buffer holds the copies. Assigning mesh.vertices copies the data, so reuse across calls remains safe.

Selection puts the result straight into a MeshFilter's sharedMesh with a width of 0.1 and a margin of -0.03, and that call needs no change. What a caller can notice is a vertexCount of 64 instead of 16 and, with a lit material, the sharper edges. With an unlit material the frame probably looks the same as before. 64 vertices are also far below the 16-bit index limit.

Because UploadMeshData(true) makes the mesh unreadable from script, a test on the returned object can pin down little more than vertexCount, the index count of 96 and the bounds. The normals are better checked on a readable mesh built from the same arrays: within each group of four vertices all normals should be equal and lie along one axis. Comparing the triangles by position with the present ones, allowing for rotation, would guard the face table against a mistyped corner.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat rectangular frame mesh that lies over the top of a box's x/z extent. Make2DFrame
  * fills a shared 16-corner vertex buffer with an outer and an inner rectangle, each with a bottom
- * and top layer. It pairs them with a fixed triangle index table and uploads the mesh.
+ * and top layer. It then gives every flat face its own copies of its four corners, so that the edges
+ * stay hard under lighting, and uploads the mesh.
  */
 using UnityEngine;
 
@@ -10,16 +11,36 @@
     public static class MeshGenerator
     {
         /// <summary>
-        /// Index triples into the 16-entry vertices array; they depend on the corner numbering that
-        /// Make2DFrame writes.
+        /// Four indices into the 16-entry vertices array per flat face; they depend on the corner
+        /// numbering that Make2DFrame writes. The second and third corner of a face span its diagonal,
+        /// and the order of the corners makes the face point out of the solid.
         /// </summary>
-        private static readonly int[] triangles = new int[]{
-            0, 1, 2, 3, 2, 1, 2, 4, 0, 4, 2, 6, 6, 5, 4, 5, 6, 7, 1, 5, 3, 7, 3, 5, 10, 9, 8, 9, 10, 11, 8, 12, 10, 14, 10, 12, 12, 13, 14, 15, 14, 13, 11, 13, 9, 13, 11, 15, 3, 10, 2, 10, 3, 11, 2, 10, 6, 14, 6, 10, 6, 15, 7, 15, 6, 14, 7, 15, 3, 11, 3, 15, 0, 8, 1, 9, 1, 8, 4, 8, 0, 8, 4, 12, 5, 13, 4, 12, 4, 13, 9, 13, 1, 5, 1, 13};
+        private static readonly int[] faces = new int[]{
+            // Outer sides
+            0, 1, 2, 3,  0, 2, 4, 6,  4, 6, 5, 7,  1, 5, 3, 7,
+            // Inner sides
+            8, 10, 9, 11,  8, 12, 10, 14,  12, 13, 14, 15,  9, 11, 13, 15,
+            // Top
+            2, 3, 10, 11,  2, 10, 6, 14,  7, 6, 15, 14,  7, 15, 3, 11,
+            // Bottom
+            0, 8, 1, 9,  0, 4, 8, 12,  5, 13, 4, 12,  9, 13, 1, 5};
 
         /// <summary>
-        /// One buffer is overwritten on every call and then handed to the new mesh.
+        /// Index triples into faceVertices, the same for every frame. This has to stay below faces,
+        /// which must be initialized first.
+        /// </summary>
+        private static readonly int[] triangles = MakeTriangles();
+
+        /// <summary>
+        /// The 16 corner positions, overwritten on every call.
         /// </summary>
         private static readonly Vector3[] vertices = new Vector3[16];
+
+        /// <summary>
+        /// The corners copied out face by face, overwritten on every call and then handed to the new
+        /// mesh. No two faces share an entry, so each face gets its own normals.
+        /// </summary>
+        private static readonly Vector3[] faceVertices = new Vector3[faces.Length];
 
         public static Mesh Make2DFrame(Bounds box, float width, float margin)
         {
@@ -60,8 +81,13 @@
             vertices[14] = new Vector3(xMax, yMax, zMin);
             vertices[15] = new Vector3(xMax, yMax, zMax);
 
+            for (int i = 0; i < faces.Length; i++)
+            {
+                faceVertices[i] = vertices[faces[i]];
+            }
+
             Mesh mesh = new Mesh();
-            mesh.vertices = vertices;
+            mesh.vertices = faceVertices;
             mesh.triangles = triangles;
             mesh.RecalculateNormals();
 
@@ -70,5 +96,22 @@
             mesh.UploadMeshData(true);
             return mesh;
         }
+
+        private static int[] MakeTriangles()
+        {
+            int[] result = new int[faces.Length / 4 * 6];
+            int i = 0;
+            for (int first = 0; first < faces.Length; first += 4)
+            {
+                // Both triangles share the diagonal and wind the same way.
+                result[i++] = first;
+                result[i++] = first + 1;
+                result[i++] = first + 2;
+                result[i++] = first + 3;
+                result[i++] = first + 2;
+                result[i++] = first + 1;
+            }
+            return result;
+        }
     }
 }
